In a 23-point game, a current round number that runs past the last round is never recognised as the last round, so the game can miss its ending. Any number beyond the last round should count as the last round; valid round numbers must read as today.

twentyThreeCurrentRound and twentyThreeRound are plain auto-properties, so the model hands back whatever round number was stored, even one that makes no sense next to the total. PotTwentyThree decides that the last round has come by testing the two for equality. That test is true for exactly one value, and a number that steps over it never satisfies it again. An overshoot probably comes from a round change handled twice or from a bad number in a message; I would still have to check which.

I could loosen the comparison in PotTwentyThree, but every other reader of the round would still get an impossible number. The model holds both values, so it is the natural place for the limit. I apply it on reading rather than on writing. A cap in the setter would depend on the total already being set: storing round 5 while the total is 4, then raising the total to 6, would leave 4 for good. With the raw number kept in a private field and capped in the getter, the same sequence reads 5 once the total is 6.

With a total of 4, storing 3 reads 3 and storing 4 reads 4, both now and afterwards. Storing 5 reads 5 today, so the equality test fails; with the cap it reads 4 and the test holds. An increment from 4 stores 5 and still reads 4, so a repeated increment cannot drift further. Negative numbers pass through untouched, since they do not skip the ending.

One consequence is that while the total is still 0, any positive round reads 0. GameFactory calls gamePlayModel() straight after constructing the model, which probably sets the total before anyone reads the round. Code that looks for a round above the total would also notice the difference, and that needs a check. Tests should pin down 3, 4 and 5 against a total of 4, an increment at the last round, and setting the round before the total.

@@ -17,6 +17,12 @@
     /// A field initializer only; initAny does not reset roundTime.
     /// </summary>
     public int roundTime = 30;
+
+    /// <summary>
+    /// The 23-point round number as it was last set, even if it lies past the last round.
+    /// Read it through twentyThreeCurrentRound, which applies the limit.
+    /// </summary>
+    private int storedCurrentRound;
 
     /// <summary>
     /// Starts empty. It is only filled when initAny runs, which InitTwentyThree needs before it
@@ -439,7 +445,15 @@
     /// </summary>
     public GameRule gameRule { set; get; }
     public int twentyThreeRound { get; set; }
-    public int twentyThreeCurrentRound { get; set; }
+    /// <summary>
+    /// Never reads higher than twentyThreeRound, so a number past the last round still counts as
+    /// the last round. The limit is applied on reading, so the two can be set in either order.
+    /// </summary>
+    public int twentyThreeCurrentRound
+    {
+        get { return Mathf.Min(storedCurrentRound, twentyThreeRound); }
+        set { storedCurrentRound = value; }
+    }
     public bool twentyThreeAnim { get; set; }
     /// <summary>
     /// Not reset by initAny.
